After adding a student, choosing "continue adding" reopens an empty form, but the class drop-down no longer shows the class just used. Anyone entering a whole class has to pick the same class again for every student, and a missed pick puts students in the wrong class. The class chosen for the saved student should stay selected on the next blank form.

When a new student is saved, Btn_Edit_Click calls bll.ADD_Student with ClassNUM.SelectedValue. On success it registers a confirm script. OK sends the browser to plain "Student_Edit.aspx" and Cancel goes to ClassList.aspx. LoadClass fills the drop-down and then sets ClassNUM.SelectedValue from Request.QueryString["ClassNUM"]. That query value is the only way the page preselects a class, and the page is opened as Student_Edit.aspx?ClassNUM=... when a class is chosen first. The continue-adding URL carries no query, so the next form has no ClassNUM. LoadClass then assigns null and the list falls back to its default, which is probably the first class.

For example, say a user adds a student to class "C02" and presses OK. Today the browser loads "Student_Edit.aspx", and the drop-down shows whichever class the list binds first. After the change it loads "Student_Edit.aspx?ClassNUM=C02", and LoadClass selects C02 again. The Cancel path and the edit branch, which goes to ClassList.aspx through MessageBox.Show, stay as they are.

The page already knows how to preselect from the ClassNUM query value, so the simplest fix is to put that value into the continue-adding URL. I could instead keep the class in a cookie or in session state. That would add a second source of truth next to the query string, and the link built when opening the page from a class already uses the query string. I build the URL once into a local string with HttpUtility.UrlEncode over ClassNUM.SelectedValue. HttpUtility is in System.Web, which the file already imports. Encoding also matters because the URL sits inside a double-quoted JavaScript string in the script text. A raw quote or ampersand in a class number would break the script or the query, and encoded it becomes %22 or %26. The confirm text and the script key "Suess" stay the same.

Once the value comes back on every continue-adding round trip, LoadClass should apply it only when it matches an item in the list. It checks ClassNUM.Items.FindByValue first and skips empty values. A class deleted in the meantime, an empty class list (which gives "?ClassNUM=" with nothing after it), or a hand-typed value then leaves the default selection alone instead of assigning a value the list does not have. A link that carries a real class number, like the one opened from a class's student list, selects that class exactly as before. I also update the comment above the myScriptMes call, which says OK reopens an empty form, and the LoadClass comment, so both mention the carried-over class.

A test should save a student with a non-first class selected and check that the registered script holds "Student_Edit.aspx?ClassNUM=" followed by that class's encoded value. It should then load that URL and check that the same class is selected. A second case should load the page with a ClassNUM that matches no class and check that it renders normally with the default selection.

@@ -90,8 +90,11 @@
                     // taken as success.
                     if (bll.ADD_Student(ClassNUM.SelectedValue, StudentNameTemp, StudentNUMTemp)>0)
                     {
-                        // OK reopens an empty form, and Cancel goes to ClassList.aspx.
-                        MessageBox.myScriptMes(this.Page, "if(confirm(\"信息保存成功，是否继续添加？否则返回列表。\")) {location.href=\"Student_Edit.aspx\"} else  {location.href=\"ClassList.aspx\"} ", "Suess");
+                        // OK reopens an empty form with the same class preselected, and Cancel goes
+                        // to ClassList.aspx. The class value is URL-encoded so it is safe inside the
+                        // query string and the quoted script text.
+                        string strNextUrl = "Student_Edit.aspx?ClassNUM=" + HttpUtility.UrlEncode(ClassNUM.SelectedValue);
+                        MessageBox.myScriptMes(this.Page, "if(confirm(\"信息保存成功，是否继续添加？否则返回列表。\")) {location.href=\"" + strNextUrl + "\"} else  {location.href=\"ClassList.aspx\"} ", "Suess");
                     }
                 }
                 else//修改学生信息
@@ -116,8 +119,13 @@
             ClassNUM.DataValueField = "ClassNUM";
             ClassNUM.DataBind();
            // This preselects the class passed in the query string, for example when the page is
-           // opened from a class's student list.
-           ClassNUM.SelectedValue = Request.QueryString["ClassNUM"];
+           // opened from a class's student list or reopened to continue adding after a save.
+           // A value that matches no class in the list leaves the default selection.
+           string strClassNUM = Request.QueryString["ClassNUM"];
+           if (!string.IsNullOrEmpty(strClassNUM) && ClassNUM.Items.FindByValue(strClassNUM) != null)
+           {
+               ClassNUM.SelectedValue = strClassNUM;
+           }
         }
 #endregion 
 }
